When an update or extension run ends, its log does not say how long the run took, so anyone reading it must compare timestamps by hand. The run's closing entry should state the duration after its usual text, for successful and failed runs alike.

When setSucessFlag is true, SaveProgressItem calls SetSuccessFlag, which loads the log row, sets Success and then lets go of the row. The text goes on to AddLogItem exactly as it came in. So at the moment a run closes, the code has the row with its Started value in hand, yet nothing derived from it reaches the closing item.

I let SetSuccessFlag return the row it has already fetched and build the closing text from that, which avoids a second query for the same id. A separate duration column would need a schema change and would leave existing rows empty, so the text is the better place. The program resolves this class through IProgressLogRepository, so keeping the work behind the existing private methods gives every caller the duration without a new member on that interface.

Take a log with Started at 10:00:00 that closes at 10:05:12 with the text "Update finished". Today the item stores "Update finished"; afterwards it stores "Update finished (duration 0.00:05:12)". I keep the day part in the format because hours alone would show a run of 26 hours as 02:00:00, whereas this gives 1.02:00:00. The success value plays no part, so a failed run gets its duration too, and items written with setSucessFlag false keep their text.

Two cases must leave the text alone. An id without a row yields null and is tolerated today, so it must not start throwing. If the clock has been set back below Started, the custom format would drop the minus sign and show a believable but wrong duration, so I omit it. A test with a fixed clock should pin down both cases, the 26-hour run and a failed run. Two things still have to be checked: that Started is taken from the same clock, which is probably so, and that the text column has room for the suffix.

@@ -119,9 +119,9 @@
 
         /// <summary>
         /// Changes only the tracked entity; the caller's SaveChanges persists it. An id with no
-        /// matching row is ignored without error.
-        /// </summary>
-        private void SetSuccessFlag(FmUpdateDataContext db, Guid progressLogId, bool success)
+        /// matching row is ignored without error. Returns the row, or null when there is none.
+        /// </summary>
+        private ProgressLogEntity SetSuccessFlag(FmUpdateDataContext db, Guid progressLogId, bool success)
         {
             var log = db.ProgressLog
                 .Where(l => l.Id == progressLogId)
@@ -131,6 +131,23 @@
             {
                 log.Success = success;
             }
+
+            return log;
+        }
+
+        /// <summary>
+        /// Appends the time since the log's start as days.hours:minutes:seconds. The text stays as
+        /// it is when there is no log row or when the clock has been set back past the start.
+        /// </summary>
+        private string AddDuration(string text, ProgressLogEntity log)
+        {
+            var now = this.clock.Now;
+            if (log == null || now < log.Started)
+            {
+                return text;
+            }
+
+            return string.Format(@"{0} (duration {1:d\.hh\:mm\:ss})", text, now - log.Started);
         }
 
         /// <summary>
@@ -147,7 +164,8 @@
             {
                 if (setSucessFlag)
                 {
-                    SetSuccessFlag(db, progressLogId, sucess);
+                    var log = SetSuccessFlag(db, progressLogId, sucess);
+                    progressText = AddDuration(progressText, log);
                 }
 
                 AddLogItem(db, progressLogId, progressText, TypeToStatus(type));
